The document removal dialog has a search box and a search button, but both do nothing. With a long list, the only way to find a document is to scroll the grid. The user should be able to type into the search box and see only the matching documents, using words from any column in any order and ignoring case. Escape should clear the search. The arrow-down key or Enter should move from the box into the results. After a removal, the search should stay in place. With no search text, the grid must behave exactly as it does today.

Today the control binds its grid straight to the static `documentos` list in `cargarDataTable`, and binds it again at the end of `eliminar`. The handlers `txtBuscarArticulo_KeyDown`, `txtBuscarArticulo_KeyUp` and `btnBuscarArticulo_Click` are wired up but empty. The search box and button in the layout are dead controls. That is the gap: the dialog looks searchable but is not. Every document the caller passes in is shown until a removal marks it.

The grid's source has to become a view of `documentos` instead of always the list itself. `documentos` must stay the complete list, because `eliminar` walks it to mark documents by `IdEmpresa`. The constructor comment says the caller's objects see the `Estatus` changes through that list. If filtering replaced the field, hidden documents would be lost, and the next removal or a cleared search could not bring them back.

So I keep the search text in a private field, `filtro`, that starts empty, and add one method, `aplicarFiltro`, that sets `ItemsSource`. When `filtro` is empty it binds `documentos` itself, as today, so a caller that never types gets exactly the current behaviour. Otherwise it builds a fresh list of the matching documents and binds that. `cargarDataTable` and the end of `eliminar` both call `aplicarFiltro` in place of their direct assignments. After a removal the grid then shows the surviving documents that still match, not the whole list again.

For matching, I do not want to guess which properties `efDocumento` has beyond `Id`, `IdEmpresa` and `Estatus`. `toDataTable` already shows the file's own way of treating the type generically: `TypeDescriptor.GetProperties(typeof(efDocumento))`. I reuse that in `coincideFiltro`. The search then covers the same set of public properties that make up `toDataTable`'s columns. If the model gains a property, it becomes searchable without touching this control. Null values are skipped. Others are compared through `ToString` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`.

The text is split on spaces with empty entries removed, and every word has to appear in at least one property. The words need not all be in the same property. This lets a user type part of a company id and part of a document id together in either order. A single substring over the whole text could not do that, because the two values live in different columns.

Take two documents, D1 with `Id` "10" and `IdEmpresa` "A", and D2 with `Id` "11" and `IdEmpresa` "B". Under the present lines, typing "a 10" changes nothing and both rows stay visible. Under the new lines, `filtro` becomes "a 10". D1 is shown, because "a" is found in "A" ignoring case and "10" is found in "10". D2 is hidden unless its other properties happen to contain "a" and "10". Typing only spaces trims to "", which binds `documentos` directly again.

The KeyUp handler reads the box through `sender`, cast to `TextBox` the same way the file casts selected items. That way I rely only on what the event hands me. On Escape it empties the box first. It then trims the text and returns early if the result equals the current `filtro`. Keys that do not change the text, such as arrows or Shift, therefore do not rebind the grid, and the selection is not thrown away on every keystroke.

I use KeyUp rather than KeyDown for the filtering itself, because on KeyDown the box's `Text` does not yet include the key being pressed. KeyDown in the box gets a different job. Down or Enter, when the grid has rows, selects the first row, gives the grid focus and marks the event handled. The user can then reach the results from the keyboard. A second Enter, now inside the grid, goes through the existing `lstListaArticulos_KeyDown` path and closes the dialog as before. The first Enter does not close it, because it never reaches the grid's handler.

`btnBuscarArticulo_Click` reapplies the current filter and moves focus to the grid. I do not read the box from the button, because the button handler's `sender` is the button. Since the KeyUp handler keeps `filtro` current as the user types, applying it again is correct. `btnCancelar_Click` stays empty: cancelling the dialog is a separate concern from clearing the search, which Escape covers.

Removal needs care with the selection. `SelectedItems` now only ever holds visible rows, which is what a user expects. But `eliminar` matches by `IdEmpresa` over all of `documentos`. If "A" is selected, every document with "A" gets `Estatus` 0, including ones the current search hides. I am not changing that rule; it is the existing contract and probably what callers depend on. The summary above `eliminar` says "every listed document", which now reads as "every visible document". I reword it to say the list, and that hidden documents are included, so nobody is surprised.

Continuing the example with "a 10" typed and D1 selected: the present code marks every document with `IdEmpresa` "A", calls `bd.eliminar` on those with a non-empty `Id`, and rebinds to everything with `Estatus` not 0, so D2 stays visible. The new code does the same marking and the same database calls. It then rebinds through `aplicarFiltro` with "a 10" still in force, so the grid shows only the survivors that match, and D2 stays hidden. `documentos` still ends up as the filtered-by-status list, so the static field and `App.SessionBotonDialogo` behave as before.

The header comment says the grid is rebound to the documents whose `Estatus` is not 0. I extend it to say those that also match the search text, and I describe the search and Escape. The comment in `cargarDataTable` claims the grid keeps `documentos` as its source. That is true now only with no search text, so I rewrite it to cover both cases. The constructor comment about filtering assigning a new list refers to the status filtering in `eliminar` and stays true.

A test should pin down several cases. With no typing, `ItemsSource` is the very list passed to the constructor. Multi-word, case-insensitive matching works across different properties. Whitespace-only input shows everything. Escape restores the full list. Keys that do not change the text leave `ItemsSource` untouched. After `eliminar` with a search active, the grid holds only surviving, matching documents, and hidden documents sharing a selected `IdEmpresa` have `Estatus` 0.

@@ -2,7 +2,9 @@
  * Lists documents in a grid and removes the selected ones. Removal gathers the IdEmpresa of each
  * selected row and sets Estatus 0 on every listed document with one of those values. Documents
  * with a non-empty Id are also deleted through clsDocumentos, and the grid is then rebound to the
- * documents whose Estatus is not 0. The list is a public static field, so the constructor and each
+ * documents whose Estatus is not 0 and that match the search text. Typing in the search box shows
+ * only the documents whose property values contain every word typed, ignoring case; Escape clears
+ * the search. The list is a public static field, so the constructor and each
  * removal replace the one list that every instance shares. A successful removal sets
  * App.SessionBotonDialogo to "Aceptar". Enter or a double-click on a cell closes the enclosing
  * DialogHost.
@@ -29,6 +31,10 @@
         /// Static and public, so it outlives the control and still holds the last filtered list.
         /// </summary>
         public static List<efDocumento> documentos = new List<efDocumento>();
+        /// <summary>
+        /// Trimmed text of the search box; empty means the grid shows documentos itself.
+        /// </summary>
+        private string filtro = "";
         public ucEliminarClientesDocumento(List<efDocumento> _doc)
         {
             InitializeComponent();
@@ -52,6 +58,9 @@
 
         private void btnBuscarArticulo_Click(object sender, RoutedEventArgs e)
         {
+            // The search text is already kept up to date by txtBuscarArticulo_KeyUp.
+            aplicarFiltro();
+            lstListaArticulos.Focus();
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -85,14 +94,42 @@
             this.seleccionarArticulo();        
         }
 
+        /// <summary>
+        /// Down or Enter moves from the search box to the first row of the results, so the
+        /// user can pick a document without the mouse. A later Enter in the grid closes the
+        /// dialog as before.
+        /// </summary>
         private void txtBuscarArticulo_KeyDown(object sender, KeyEventArgs e)
         {
-
-        }
-
+            if (e.Key != Key.Down && e.Key != Key.Enter)
+                return;
+
+            if (lstListaArticulos.Items.Count > 0)
+            {
+                lstListaArticulos.SelectedIndex = 0;
+                lstListaArticulos.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters on KeyUp so the box's Text already holds the key just typed. Escape clears
+        /// the search. Keys that leave the text unchanged do not rebind the grid, so the
+        /// selection is kept.
+        /// </summary>
         private void txtBuscarArticulo_KeyUp(object sender, KeyEventArgs e)
         {
-
+            TextBox txt = (TextBox)sender;
+
+            if (e.Key == Key.Escape)
+                txt.Text = "";
+
+            string texto = txt.Text.Trim();
+            if (texto == filtro)
+                return;
+
+            filtro = texto;
+            aplicarFiltro();
         }
 
 
@@ -124,13 +161,66 @@
         }
 
 
+        /// <summary>
+        /// Binds the grid to documentos when there is no search text, or to a new list holding
+        /// only the documents that match it. documentos itself is never narrowed, so clearing
+        /// the search shows every document again.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            if (filtro == "")
+            {
+                lstListaArticulos.ItemsSource = documentos;
+                return;
+            }
+
+            List<efDocumento> visibles = new List<efDocumento>();
+            foreach (efDocumento _d in documentos)
+            {
+                if (coincideFiltro(_d))
+                    visibles.Add(_d);
+            }
+            lstListaArticulos.ItemsSource = visibles;
+        }
+
+        /// <summary>
+        /// Example: with "a 10" a document with IdEmpresa "A" and Id "10" matches, because every
+        /// word is found, ignoring case, in at least one public property of efDocumento. The
+        /// words may be found in different properties. Null values never match.
+        /// </summary>
+        private bool coincideFiltro(efDocumento doc)
+        {
+            PropertyDescriptorCollection props =
+                TypeDescriptor.GetProperties(typeof(efDocumento));
+            string[] palabras = filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                for (int i = 0; i < props.Count; i++)
+                {
+                    object valor = props[i].GetValue(doc);
+                    if (valor == null) continue;
+                    if (valor.ToString().IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada)
+                    return false;
+            }
+            return true;
+        }
+
         private void cargarDataTable()
         {
             try
             {
-                // The grid keeps this list as its source; eliminar replaces the field and
-                // rebinds the grid to the new list.
-                lstListaArticulos.ItemsSource = documentos;
+                // With no search text the grid keeps this list as its source; otherwise it shows a
+                // new list of the matching documents. eliminar replaces the field and rebinds the
+                // grid the same way.
+                aplicarFiltro();
 
             }
             catch (Exception ex)
@@ -163,9 +253,9 @@
         }
 
         /// <summary>
-        /// Example: if the selected rows carry IdEmpresa "A" and "B", every listed document with
-        /// "A" or "B" gets Estatus 0, not only the selected rows. Those with an empty Id leave the
-        /// list without any database call.
+        /// Example: if the selected rows carry IdEmpresa "A" and "B", every document in the list
+        /// with "A" or "B" gets Estatus 0, not only the selected rows, and also those hidden by
+        /// the search text. Those with an empty Id leave the list without any database call.
         /// </summary>
         private void eliminar()
         {
@@ -212,7 +302,8 @@
 
             documentos = new List<efDocumento>();
             documentos = _doc;
-            lstListaArticulos.ItemsSource = documentos;
+            // Keeps the search text, so the grid shows only the remaining documents that match it.
+            aplicarFiltro();
         }
     }
 
